The bubble effect is a static puff. It plays its animation in place at the spawn point and vanishes, so it looks pasted onto the scene rather than floating. Callers should be able to create a bubble that drifts upward at a chosen speed and sways gently from side to side while its animation plays. Both motions should be optional. The existing one-argument constructor must behave exactly as it does now, so current spawn sites keep today's look. New effects should be able to ask for the floating motion.

Today the only constructor takes a position, passes it to the base Figure together with the model path, starts the "Take 001" clip and jumps to the single Anm range. Update does nothing but advance the animation player and set delete_flag once IsEnd reports the end. Draw builds a billboard at new Vector3(pos.X, pos.Y, pos.Z), scaled by 0.25f. Nothing in the class ever moves pos, so the bubble is drawn at exactly the spot it was created for its whole life. The map manager spawns it at pos + (0, 1, 0), one unit above whatever triggered it, and it stays there.

I want two optional motions: a steady rise and a sideways sway. Both are properties of this one effect, so they belong in this class. Figure is the wrong place because every other figure would inherit them. I add a second constructor that takes the position, a rise speed in world units per second and a sway amplitude in world units. The original constructor chains to it with zeros. With zeros, Update never touches pos and Draw adds no offset, so the existing caller compiles unchanged and gets the same static bubble.

The rise changes the real position: Update adds riseSpeed times the elapsed seconds to pos.Y. It does this with a whole-vector assignment, pos = pos + new Vector3(...), rather than pos.Y +=, so it still works if Figure exposes pos through a property. I take the frame's duration from gameTime.ElapsedGameTime, the same value already handed to the animation player, so the rise follows wall time and not frame count. Changing pos, rather than only drawing higher, also keeps anything in Figure that probably reads pos consistent with what the player sees.

The sway is different. It is a cosmetic wobble around the centre line, so it should not move the logical position. Draw copies pos into a local drawPos and adds swayAmplitude * sin(age * SwayFrequency) to its X. It then builds the billboard from drawPos. age is a new field that Update accumulates from the same elapsed seconds. Driving the sine from accumulated time instead of a frame counter keeps the sway speed independent of frame rate. The comment above the billboard currently says the mesh is oriented "at pos". That becomes slightly false, so I reword it to say drawPos, which is pos plus any sway.

I considered swaying along the camera's right vector, so the wobble always reads as sideways on screen. That needs a cross product with MyGame.cameraFoward, and I would rather not depend on that field's exact type here. World X is simple and adequate for a small effect. I also considered letting a negative rise speed make the bubble sink. Sinking is not a bubble's motion, and a negative amplitude would only flip the sine's phase. So the new constructor clamps both values to zero with Math.Max, and System is already imported for that. This also means an accidental negative argument falls back to today's behaviour instead of doing something odd.

Some edge cases. The first frame has age zero, so sin(0) is zero and the bubble first appears exactly at its spawn point with no jump. Deletion still depends only on IsEnd, so the rise cannot keep a bubble alive longer, and the sway cannot either. The shadow and depth passes stay empty, so the drawn offset does not need mirroring there. Scale stays at 0.25f.

Two examples with values. With new Bubble(p) and p.Y = 1, the Y of pos stays 1 on every frame and X is drawn at p.X, exactly as now. With new Bubble(p, 0.5f, 0.2f) at 60 frames per second, each Update adds 0.5 / 60, about 0.0083, to pos.Y. After half a second age is 0.5, so the sway term is 0.2 * sin(1.5), about 0.199, and the bubble is drawn almost 0.2 units to the right of pos.X while pos.X itself is unchanged.

A test should pin down three things. A bubble made with the one-argument constructor keeps its original pos across many updates. A bubble with a positive rise speed gains riseSpeed times the total elapsed seconds in Y. Negative arguments behave like zero. For the sway, checking that pos.X never changes is enough to confirm it stays a drawing-only offset.

@@ -30,12 +30,36 @@
         }
         public Bubble_STATE state;
 
+        /// <summary>
+        /// Upward speed in world units per second. Zero keeps the bubble where it spawned.
+        /// </summary>
+        protected float riseSpeed;
+        /// <summary>
+        /// Largest sideways offset of the sway in world units. Zero disables the sway.
+        /// </summary>
+        protected float swayAmplitude;
+        /// <summary>
+        /// Seconds since the bubble was created; drives the sway.
+        /// </summary>
+        protected float age;
+        private const float SwayFrequency = 3.0f;
+
         protected SkinnedModel.ANMTBL[] Anm = new SkinnedModel.ANMTBL[] {
         new SkinnedModel.ANMTBL( 1,49, 1 ),
 
         };
-        public Bubble(Vector3 pos) : base("fbx\\Bubble", pos, 0)
+        public Bubble(Vector3 pos) : this(pos, 0.0f, 0.0f)
         {
+        }
+        /// <summary>
+        /// Creates a bubble that rises at riseSpeed units per second and sways sideways by up to
+        /// swayAmplitude units while its animation plays. Negative values are treated as zero.
+        /// </summary>
+        public Bubble(Vector3 pos, float riseSpeed, float swayAmplitude) : base("fbx\\Bubble", pos, 0)
+        {
+            this.riseSpeed = Math.Max(0.0f, riseSpeed);
+            this.swayAmplitude = Math.Max(0.0f, swayAmplitude);
+            age = 0.0f;
             SkinnedModel.SkinningData skinningData = model.Tag as SkinnedModel.SkinningData;
             // The model must carry SkinningData from the content pipeline; without it there are no
             // bones to animate, so construction fails at once.
@@ -52,6 +76,12 @@
         public override void Update(GameTime gameTime)
         {
             animationPlayer.Update(gameTime.ElapsedGameTime, true);
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            age += seconds;
+            if (riseSpeed > 0.0f)
+            {
+                pos = pos + new Vector3(0, riseSpeed * seconds, 0);
+            }
             if (animationPlayer.IsEnd())
             {
                 delete_flag = true;
@@ -61,14 +91,20 @@
         {
             Quaternion[] skinRotations = animationPlayer.GetSkinRotations();
             Vector3[] skinTraslations = animationPlayer.GetSkinTraslations();
+            // The sway only moves the drawn position; pos itself keeps the bubble's centre line.
+            Vector3 drawPos = new Vector3(pos.X, pos.Y, pos.Z);
+            if (swayAmplitude > 0.0f)
+            {
+                drawPos.X += swayAmplitude * (float)Math.Sin(age * SwayFrequency);
+            }
             for (int i = 0; i < 1; i++)
             {
                 Matrix world;
-                // Scales the mesh to a quarter and orients it toward the camera at pos, so it
-                // faces the viewer whatever rot holds.
+                // Scales the mesh to a quarter and orients it toward the camera at drawPos (pos plus
+                // any sway), so it faces the viewer whatever rot holds.
                 world =
                  Matrix.CreateScale(0.25f) *
-                     Matrix.CreateBillboard(new Vector3(pos.X, pos.Y, pos.Z),
+                     Matrix.CreateBillboard(drawPos,
                                                     MyGame.cameraPos,
                                                       Vector3.Up,
                                                       MyGame.cameraFoward);
